The shared access signature model accepts a start time and an expiry time independently, and offers no way to ask whether together they make a usable period. The model should be able to answer that, so that a signature that could never be valid can be caught before it is built.

The model holds an optional start and an optional expiry. As the class comment says, setting either one only raises PropertyChanged when the value changes. Nothing relates the two. With a start of 10:00 and an expiry of 09:00 on the same day, the model holds both and has no member that reveals the contradiction. The controller converts each time to UTC on its own when it builds the signature, so the pair probably goes through unchecked there too.

I want a read-only answer on the model, which I call HasValidTimeRange. Throwing from a setter would be wrong: someone moving both times to a later day passes through a state where the start is already past the old expiry, and that must stay allowed. Working the answer out on each read also means there is no stored state to keep in step. It needs no event of its own, because listeners already have to re-read the whole model after PropertyChanged. The class comment should say so.

Both times are optional, so a missing one cannot make the range wrong; a policy may well supply it. Only two set times are compared, and the expiry has to be strictly later, since equal times leave an empty period. The comparison is done in UTC because the controller sends UTC, and comparing DateTime values directly ignores their Kind. Take a start of 12:00 marked as UTC and an expiry of 13:00 local in a zone two hours ahead: compared directly the expiry looks later, but it is really 11:00 UTC, so the property gives false.

Under the new property, 10:00 to 09:00 gives false, 10:00 to 11:00 gives true, and 10:00 with no expiry gives true. A test should pin those down along with equal times, both times missing and the mixed-kind pair. Existing callers get what they get now; refusing to generate on a false answer is a separate decision for the controller.

@@ -3,7 +3,8 @@
  * optional start and expiry time, four access flags, a policy and a list of signatures. The
  * setters for the times, flags and policy raise the one PropertyChanged event only when the value
  * changes, and always with empty args, so listeners must re-read the whole model. Items,
- * ObjectType and Signatures raise no event.
+ * ObjectType and Signatures raise no event. HasValidTimeRange is worked out from the two times on
+ * every read, so it has no event of its own and listeners re-read it like the rest.
  */
 using System;
 using TalraRo.CloudXplorer.WindowsAzure.BlobService;
@@ -64,6 +65,20 @@
 					_ExpiryTime = value;
 					OnPropertyChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		// False only when both times are set and the expiry is not later than the start. A missing
+		// time leaves the range open, which is allowed. Both are compared in UTC, because comparing
+		// DateTime values directly ignores their Kind.
+		public bool HasValidTimeRange
+		{
+			get
+			{
+				if (_StartTime == null || _ExpiryTime == null)
+					return true;
+
+				return _ExpiryTime.Value.ToUniversalTime() > _StartTime.Value.ToUniversalTime();
 			}
 		}
 
